Memory objects keep a second frame reference, the frame that owns the object they refer to, but nothing outside the class hierarchy can set or read it. The frame check also considers only the holding frame. Callers such as the interpreter need to record that owning frame and, when they ask for it, have a frame-membership test count it. The current test's behaviour must not change.

The base class declares two frame fields, `_ownerFrame` and `_objectOwnerFrame`. Only the first is reachable from outside: the `OwnerFrame` property exposes it, and `IsWithinFrame` compares the given frame against it with `==`. `_objectOwnerFrame` is protected, and there is no accessor for it. Code that works through a `MemoryObjectBase` reference, such as the interpreter handing objects between frames, therefore has no way to record which frame owns the underlying object. It also cannot ask whether an object belongs to a frame by that second relation. The copy constructor's comment already speaks of "both owner frames", so the field is meant as a real part of the object's state, yet it is half-hidden.

I want a public `ObjectOwnerFrame` property that mirrors `OwnerFrame`, plus a way to make the frame test consider it. I could change `IsWithinFrame` so that it always checks both fields. That would silently change the answer for every existing caller. Any object whose object-owner frame happened to match would start reporting true, and frame cleanup that relies on the present test could then treat objects as belonging to a frame they are only referenced from. So I keep `IsWithinFrame(frame)` with its exact meaning. I route it through a new overload, `IsWithinFrame(frame, bIncludeObjectOwner)`, with the flag set to false, and only callers that opt in get the wider test. An optional parameter on the existing method would also compile for source callers, but a separate overload leaves the one-argument signature untouched for anything already built against it.

Null needs care. The holding-frame check stays exactly `_ownerFrame == frame`, so an object with no holding frame still matches a null frame, as it does today. For the object-owner check I require `_objectOwnerFrame != null`. Without that guard, an object whose object-owner was never set would match `IsWithinFrame(null, true)` even when it has a real holding frame. That is almost certainly not what a caller asking "is this within the null frame" expects. The copy constructor still leaves both frames unset. I only amend its comment so it names both properties a caller can assign afterwards.

As an example, take an object with `OwnerFrame` set to frame A and `ObjectOwnerFrame` set to frame B. Today the second assignment cannot even be written from outside, and `IsWithinFrame(B)` returns false. With the change, `IsWithinFrame(B)` still returns false, and `IsWithinFrame(B, true)` returns true. `IsWithinFrame(A)` and `IsWithinFrame(A, true)` both return true through the first check. For an object with `OwnerFrame` set to A and no object owner, `IsWithinFrame(null, true)` returns false, thanks to the guard.

A test should pin down four things. The one-argument form ignores `ObjectOwnerFrame` entirely. The two-argument form with false behaves identically to it. With true, it matches either frame. An unset `ObjectOwnerFrame` never produces a match through the second check. Since `MemoryObjectMorph` and `SilSymbol` derive from this class and declare no frame members of their own, as far as I know, they probably pick up the property and overload without further work. That still has to be checked.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Only the value-describing fields are copied. Both owner frames stay unset, so the copy
-    /// belongs to no frame until OwnerFrame is assigned.
+    /// belongs to no frame until OwnerFrame (and, if needed, ObjectOwnerFrame) is assigned.
     /// </summary>
     public MemoryObjectBase (MemoryObjectBase obj) {
       _type = obj._type;
@@ -58,10 +58,30 @@
     }
 
     /// <summary>
+    /// The frame that owns the object this memory object refers to. It is kept apart from
+    /// OwnerFrame, so an object can be held by one frame while it belongs to another.
+    /// </summary>
+    public StackFrame ObjectOwnerFrame {
+      get { return _objectOwnerFrame; }
+      set { _objectOwnerFrame = value; }
+    }
+
+    /// <summary>
     /// True only when frame compares equal (==) to the frame stored through OwnerFrame.
     /// </summary>
     public bool IsWithinFrame(StackFrame frame) {
+      return IsWithinFrame(frame, false);
+    }
+
+    /// <summary>
+    /// Like IsWithinFrame(frame), but when bIncludeObjectOwner is true the object also counts
+    /// as within frame if ObjectOwnerFrame is set and compares equal (==) to frame.
+    /// </summary>
+    public bool IsWithinFrame(StackFrame frame, bool bIncludeObjectOwner) {
       if (_ownerFrame == frame) {
+        return true;
+      }
+      if (bIncludeObjectOwner && _objectOwnerFrame != null && _objectOwnerFrame == frame) {
         return true;
       }
       return false;
